The shop tests only ever answer "yes" to the buy and sell questions. Nothing checks that answering "no" is a real way out. A regression where the buy question sends THING_BUY, or the sell question sends THING_SELL, whichever button is pressed would pass unnoticed. So would one where declining drops the thing from the list. I want coverage showing that a declined purchase or sale sends nothing to the server and leaves the row where it was, and that a later confirmed sale still goes through normally.

The first test walks the whole shop. It buys a sword by answering "yes" and is refused a mail it cannot pay for, closing that refusal with "no". It then sells the unworn sword with "outfitSellButton" and "yes". The only "no" it ever presses belongs to the not-enough-money dialog. The two questions a player answers before anything reaches the server, the one behind `buy_msg_text` and the one behind the sell button, are only exercised on their "yes" branch. If either dialog wired both buttons to the same handler, every assertion here would still hold. That is the gap.

The refusal of the mail is also checked only at the very end, by `Assert.Single(s.received(), p => p.StartsWith("THING_BUY "))`. That is a correct check, but it sits after the whole sell section. A stray THING_BUY from the mail therefore shows up far from its cause. Because `s.request("THING_BUY", ...)` has already waited for the sword's packet, I can assert right after the refusal that exactly one THING_BUY has been received. That pins the failure to the step that causes it and loosens nothing, since the final `Assert.Single` stays.

To count packets of one kind in both places without repeating the lambda, I want a small static helper beside `chest()` that returns how many received packets start with a given type name and a space. It uses `Count` from System.Linq, which is already imported. It relies on `s.received()` being enumerable, as the existing `Any` and `Single` calls show. The trailing space matters: it keeps a count for "THING_BUY" from also matching a packet whose name merely begins with those letters.

For the declined questions I prefer a new fact over threading more steps through the first test. That test already carries a purchase, a refusal and a sale. Adding two declines would make its failures hard to read, and it would tangle its THING_BUY count. The new fact uses the same setup shape: a sword type at 30, a shop listing only type 11, and a character who carries sword thing 2 with an empty `weared` list. The sword is then sellable and appears on the sell tab as "20/20".

The flow is as follows. Open the shop, press "Buy", see `buy_msg_text`, press "no", and check that "Sword" and "Buy" are still shown. Then open "button-Sell", see "Sword" and "20/20", press the sell button, answer "no", and check that the row is still listed. Finally press the sell button again and answer "yes", wait until the sword leaves the list and a THING_SELL arrives, and assert that the single THING_SELL names thing 2 and that no THING_BUY was ever received.

The confirmed sale at the end is what makes the "nothing sent" claims meaningful. Right after a "no", an absent packet might just not have arrived yet, so asserting absence at that moment proves little. Once the later THING_SELL has been observed, anything the earlier declines might have sent would have been queued before it. So a zero count for THING_BUY and `Single` for THING_SELL at that point really mean that the declines were silent. It also shows that declining does not leave the sell dialog or the row in a broken state.

Take the sell tab as an example. Today the suite has no path where the sell question is answered "no". Under the new fact, the first sell press followed by "no" must leave "Sword" among `labels()`. The received packets must then contain exactly one THING_SELL, the one beginning with `THING_SELL {"locationId":1,"thingId":2,`. A regression that sold on "no" would produce two such packets, or none left to sell on the second press. Either way the `until` on the list or the `Single` fails.

Take the mail in the first test as another example. Currently a THING_BUY sent by the refused mail would only surface when the final `Assert.Single` sees two packets. With the new check, it fails at the line right after the refusal, where `sent(s, "THING_BUY")` would be 2 instead of 1.

The header comment describes the shop's contract as "the buy and sell buttons send THING_BUY and THING_SELL". After this, that is only half of what the tests pin. I'll reword it to say that they send once their question is answered yes, and that a question answered no sends nothing. No protocol string, screen name or existing assertion changes.

@@ -4,7 +4,8 @@
 using static GameSession;
 
 // The location's shop as the player drives it: the server's SHOP and THING_TYPEs fill its rows, the buy and sell buttons
-// send THING_BUY and THING_SELL, and a thing dearer than the player's money is refused with nothing sent.
+// send THING_BUY and THING_SELL once their question is answered yes, a question answered no sends nothing, and a thing
+// dearer than the player's money is refused with nothing sent.
 [Collection("engine")]
 public class ShopTests
 {
@@ -36,6 +37,7 @@
         click("Buy");
         shows("not_enough_money_msg_text");
         click("no");
+        Assert.Equal(1, sent(s, "THING_BUY"));
 
         // The sell tab lists the unworn sword only; selling it takes it from the list.
         click("button-Sell");
@@ -49,6 +51,9 @@
         // The mail's buy was never sent: the sword's is the only one.
         Assert.Single(s.received(), p => p.StartsWith("THING_BUY "));
     }
+
+    // How many packets of the given type the server has received so far.
+    static int sent(GameSession s, string type) => s.received().Count(p => p.StartsWith(type + " "));
 
     // The chest pieces the hero model of the shop shows.
     static string[] chest() => ScreenShop.Instance.object3d.GetComponent<Transformation>().Main.transform.Cast<Transform>()
@@ -79,4 +84,39 @@
         click("outfitItemButton");
         until(() => chest().SequenceEqual(new[] { "NormalChest" }), "the coat back in place of the mail");
     }
+
+    [Fact]
+    public void ABuyOrASaleDeclinedInItsQuestionSendsNothingAndKeepsTheThingListed()
+    {
+        using var s = new GameSession(Replies);
+        s.toLocation();
+        // A sword at 30 (the player has 100); the player carries one sword (thing 2) and wears nothing.
+        s.send("THING_TYPE {\"typeId\":11,\"name\":\"Sword\",\"style\":\"plain\",\"level\":1,\"durabilityMax\":20,\"cost\":[30,0],\"usesType\":1}",
+            "SHOP {\"shopId\":1,\"factorBuy\":1,\"factorSell\":0.5,\"factorPlatinaBuy\":1,\"factorPlatinaSell\":1,\"types\":[11]}",
+            "CHARACTER_INFO {\"level\":1,\"capacity\":20}",
+            "CHARACTER_STATE {\"weapon\":[{\"typeId\":11,\"thingId\":2,\"durabilityCurrent\":20}],\"weared\":[]}",
+            "LOCATION_ENTER {\"locationId\":1}");
+        shows("Shop");
+        click("shop");
+        on(ScreenShop.Instance);
+        shows("Sword", "Buy");
+
+        click("Buy");
+        shows("buy_msg_text");
+        click("no");
+        shows("Sword", "Buy");
+
+        // Declining the sale keeps the sword; selling it afterwards still works and is the only packet sent.
+        click("button-Sell");
+        shows("Sword", "20/20");
+        click("outfitSellButton");
+        click("no");
+        shows("Sword", "20/20");
+        click("outfitSellButton");
+        click("yes");
+        until(() => !labels().Contains("Sword"), "the sold sword gone from the list");
+        until(() => sent(s, "THING_SELL") > 0, "THING_SELL");
+        Assert.StartsWith("THING_SELL {\"locationId\":1,\"thingId\":2,", s.received().Single(p => p.StartsWith("THING_SELL ")));
+        Assert.Equal(0, sent(s, "THING_BUY"));
+    }
 }
